When a device refuses the remark information during an upgrade move, the parent only hears that sending channel information failed. It is never told that the move itself failed, although a refused step or step DBC in the same move does say so. A refused remark must report the failed move too, with the same details and after the existing failure event. The start-phase response handlers also repeat the same decoding, queue-advancing and failure reporting, which is how this gap arose, so they should share one path. All other events, their order and the log texts must stay the same.

The start sequence of the plus protocol is answered by several responses: channel info, remark info, step data, step DBC, start, and start confirm. Each has its own handler, and each handler spells out the same routine. It decodes the packet, builds a list of command types, calls SendNextCmd, and on a refused result logs a line and sends an event with the start channels, step and parent of the returned command.

The copies have drifted apart. The remark, step and DBC handlers all pass the same four command types to SendNextCmd, and upgradeMovePlus is one of them. The step and DBC handlers follow their SendStep_Failed event with UpgradeMove_Failed when the returned command is an upgrade move. The remark handler accepts the same kind of command but stops after SendChlInfo_Failed. So a move refused at the remark stage is reported only as a channel information failure.

Take an upgradeMovePlus command whose MoveToChl.ChlID is 3 and whose ChlIndex is 0, and let the device refuse its step data. The parent gets SendStep_Failed and then UpgradeMove_Failed with the result code, 3 and 0. Refuse the remark for that same command and today the parent gets SendChlInfo_Failed and nothing more. A parent that waits for the outcome of the move probably waits on, or relies on some timeout, because no event names the move.

The smallest cure is to copy the upgrade block into the remark handler. I don't want that, because it makes a third copy of a block whose missing copy is the whole problem. The rule is that a refused response belonging to an upgrade move also reports the move as failed. It should stand once, where every handler that accepts the command type passes through it.

So I put the common ending into one method, FinishPlusStartResp. It takes the packet, the name of the response as used in the logs, the failure event to raise, and a flag saying whether the response can also belong to the step serial number and upgrade move commands. It advances the queue, returns on success, and otherwise logs, raises the given event, and raises UpgradeMove_Failed where it applies.

The flag matters because the handlers do not all accept the same commands. The channel info, start and start confirm responses are matched against sendStartInfo and sendStartInfoPlus only. I don't know for certain what SendNextCmd returns when the current command is of another type. The move event is therefore tied to the same flag that puts upgradeMovePlus in the list, so the channel info and start responses cannot begin to raise it whatever comes back.

The command type list gets its own small method, GetPlusStartRespCmdTypes, since start confirm needs it as well. It returns a new list on every call, as the handlers do now. A shared static list would save an allocation, but it would depend on SendNextCmd never altering or keeping what it is given, and that is not worth checking for so small a gain.

Decoding moves to DecodePlusStartResp. Each handler still creates its packet and hooks ParseProto itself, because the parser is the part that really differs between them. The helper only decodes, logs a failure and returns a bool. A packet that fails to decode still raises no event and does not advance the queue; changing that would be a separate decision.

The log texts allow this without any change in wording. In each handler the decode error and the refusal line contain the same Chinese name, followed by 解包失败 or 回应. With the name 发送工步DBC the helpers yield 发送工步DBC解包失败 and, after the device type and id, 发送工步DBC回应 with the result text. Those are the strings logged today, so anyone searching the logs finds the same lines.

Start confirm is the one handler that should not use the shared ending. On success it still needs the command that SendNextCmd returns, since it reads the XML info and the start channels from it. Making the common method hand the command back would complicate the other five for the sake of one. It takes the shared decoding and the shared type list and keeps its own failure branch, which has no move to report because its list holds only the two start types.

Order inside the handlers has to survive. The channel info handler sets IsStepExistInZwj on the last command before the queue moves on, and the start handler does its success work before the queue is advanced. Both blocks stay ahead of the call to the shared ending, so the command still carries its data when SendNextCmd runs. Within a failure, the stage event goes first and the move event second, as the step and DBC handlers do it now.

The null check on the returned command stays, in front of the read of CurrCmdType. SendNextCmd can probably return null when nothing matches, and in that case the stage event is still sent through GetStartChl, GetStartStep and GetStartParent exactly as before. The cast to CmdUpgradeMovePlus still relies on the command type matching the class, the same assumption the step and DBC handlers already make.

The visible difference for the parent is a single one: a refused remark for an upgrade move now brings a second event, with the same argument layout as the one a refused step brings. A parent that already handles UpgradeMove_Failed after SendStep_Failed probably copes with it after SendChlInfo_Failed too, but it is worth checking that it does not count the failure twice. The file's opening comment describes what the response handlers do, so it should mention the shared path and the move event.

A test should pin down the remark case first: an upgradeMovePlus command to channel 3 with index 0 and a refused result must give SendChlInfo_Failed, then UpgradeMove_Failed with 3 and 0. The same refusal for a sendStartInfoPlus command must give only SendChlInfo_Failed, and a successful remark must give neither. Step and DBC refusals should keep their two events in order, a refused channel info or start response should give only its own failure event, and an undecodable packet should leave the queue alone and produce just the log line.

@@ -4,9 +4,11 @@
  * copies each channel's main values into the cached Channel objects after converting them to base
  * units. It also updates or creates aux channels, refreshes virtual aux buffers, fan and system
  * status, and then raises events through SendMsgToParent. SendStart85 splits a start request into
- * CmdStart85 commands and queues each with SaveCmd. Each response handler decodes its packet,
- * calls SendNextCmd with the command types it answers, and on failure reports an event carrying
- * the start channels, step and parent of the returned command.
+ * CmdStart85 commands and queues each with SaveCmd. The handlers of the start-phase responses
+ * share DecodePlusStartResp and, except for the start confirmation, FinishPlusStartResp. The
+ * latter calls SendNextCmd with the command types the response answers, and on failure reports an
+ * event carrying the start channels, step and parent of the returned command. A failure that
+ * belongs to an upgrade move is also reported as UpgradeMove_Failed.
  */
 using Proto;
 using System;
@@ -380,20 +382,85 @@
             }
         }
 
+        /// <summary>
+        /// 启动流程响应的公共解包, 解包失败只记日志, 不发事件, 也不推进命令队列
+        /// </summary>
+        /// <param name="packet">已挂好ParseProto的响应包</param>
+        /// <param name="data">收到的数据</param>
+        /// <param name="strName">响应名称, 用于日志</param>
+        /// <returns>true:解包成功</returns>
+        private bool DecodePlusStartResp(SELNEVEX.PacketPlusResp packet, List<byte> data, string strName)
+        {
+            if (packet.Decode(data.ToArray()) < 0)
+            {
+                LogErr(string.Format("{0}解包失败", strName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 启动流程响应所对应的命令类型
+        /// </summary>
+        /// <param name="bWithStepCmd">true:响应也可能属于sendStepSnPlus和upgradeMovePlus命令</param>
+        private List<Network.CmdToSvr.CmdType> GetPlusStartRespCmdTypes(bool bWithStepCmd)
+        {
+            // A new list is built on every call, so no caller depends on what SendNextCmd does
+            // with the list it receives.
+            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus };
+            if (bWithStepCmd)
+            {
+                listCmdType.Add(CmdToSvr.CmdType.sendStepSnPlus);
+                listCmdType.Add(CmdToSvr.CmdType.upgradeMovePlus);
+            }
+            return listCmdType;
+        }
+
+        /// <summary>
+        /// 启动流程响应的公共收尾: 推进命令队列, 失败时记日志并向上层发事件
+        /// </summary>
+        /// <param name="packet">已解包的响应包</param>
+        /// <param name="strName">响应名称, 用于日志</param>
+        /// <param name="failedEvent">失败时发送的事件</param>
+        /// <param name="bWithStepCmd">true:响应也可能属于sendStepSnPlus和upgradeMovePlus命令</param>
+        private void FinishPlusStartResp(SELNEVEX.PacketPlusResp packet, string strName, NetEvent.type failedEvent, bool bWithStepCmd)
+        {
+            // The list holds the command types this response is matched against when SendNextCmd
+            // advances the device's command flow.
+            var listCmdType = GetPlusStartRespCmdTypes(bWithStepCmd);
+            var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
+
+            // A successful response raises no event here.
+            if (ResultSuccess(packet.ResultEx))
+            {
+                return;
+            }
+
+            // The failure event carries the result code plus the start channels, step and parent
+            // taken from the returned command.
+            LogErr(string.Format("{0}-{1}{2}回应:{3}", (Common.DevType.type)packet.DevType, packet.DevID, strName, packet.ResultStr));
+            SendMsgToParent(cmd, packet, failedEvent, packet.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
+
+            // An upgradeMovePlus command also gets UpgradeMove_Failed, carrying its target channel
+            // id as ulong and its ChlIndex. The cast depends on that command type being a
+            // CmdUpgradeMovePlus. Responses that do not answer this command type never raise it.
+            if (bWithStepCmd && cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.upgradeMovePlus)
+            {
+                var moveCmd = (CmdUpgradeMovePlus)cmd;
+                SendMsgToParent(cmd, packet, NetEvent.type.UpgradeMove_Failed, packet.ResultEx, (ulong)moveCmd.MoveToChl.ChlID, moveCmd.ChlIndex);
+            }
+        }
+
         //-- 收启动通道信息响应
         private void OnPlusRespStartInfo(List<byte> data)
         {
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += SELNEVEX.TRespStartInfo.ParseFrom;
-            if (packet.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("发送启动通道信息解包失败"));
-
-                return;
-            }
-            // These are the command types this response is matched against when SendNextCmd
-            // advances the device's command flow.
-            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus };
+            const string strName = "发送启动通道信息";
+            if (!DecodePlusStartResp(packet, data, strName))
+            {
+                return;
+            }
             var oldCmd = GetLastCmd((Common.DevType.type)packet.DevType, packet.DevID);
             // Only a PlusFollowup response to a device whose last command is a CmdStart85 is
             // inspected. The raw ProtoBuf is parsed again, and IsStepExistInZwj is set when the
@@ -408,19 +475,9 @@
                     cmdPlus.IsStepExistInZwj = true;
                 }
             }
-            // The step-exists flag is written before SendNextCmd runs, so the command already
-            // carries it when the queue moves on.
-            var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
-
-            // On failure, SendChlInfo_Failed carries the result code plus the start channels, step
-            // and parent taken from the returned command. A successful response raises no event
-            // here.
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动通道信息回应:{2}", (Common.DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                SendMsgToParent(cmd, packet, NetEvent.type.SendChlInfo_Failed, packet.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-                return;
-            }
+            // The step-exists flag is written before the queue is advanced, so the command already
+            // carries it when SendNextCmd runs.
+            FinishPlusStartResp(packet, strName, NetEvent.type.SendChlInfo_Failed, false);
         }
 
         //-- 收发送启动备注信息响应
@@ -428,25 +485,16 @@
         {
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += SELNEVEX.TRespRemarkInfo.ParseFrom;
-            if (packet.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("发送启动备注信息解包失败"));
-
-                return;
-            }
-
-            // This response is matched against four command types, including sendStepSnPlus and
-            // upgradeMovePlus. A failure is reported with the same SendChlInfo_Failed event as the
-            // start info response.
-            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus, CmdToSvr.CmdType.sendStepSnPlus, CmdToSvr.CmdType.upgradeMovePlus };
-            var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动备注信息回应:{2}", (Common.DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                SendMsgToParent(cmd, packet, NetEvent.type.SendChlInfo_Failed, packet.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-                return;
-            }
+            const string strName = "发送启动备注信息";
+            if (!DecodePlusStartResp(packet, data, strName))
+            {
+                return;
+            }
+
+            // This response also answers sendStepSnPlus and upgradeMovePlus. A failure is reported
+            // with the same SendChlInfo_Failed event as the start info response, and a failed
+            // upgrade move gets UpgradeMove_Failed after it.
+            FinishPlusStartResp(packet, strName, NetEvent.type.SendChlInfo_Failed, true);
         }
 
         //-- 收发送工步信息响应
@@ -454,31 +502,15 @@
         {
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += SELNEVEX.TRespStepData.ParseFrom;
-            if (packet.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("发送工步信息解包失败"));
-
-                return;
-            }
-
-            // Step responses use the same four command types as remark responses, and a failure is
-            // reported as SendStep_Failed.
-            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus, CmdToSvr.CmdType.sendStepSnPlus, CmdToSvr.CmdType.upgradeMovePlus };
-            var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送工步信息回应:{2}", (Common.DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                SendMsgToParent(cmd, packet, NetEvent.type.SendStep_Failed, packet.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-                // An upgradeMovePlus command also gets UpgradeMove_Failed, carrying its target
-                // channel id as ulong and its ChlIndex. The cast depends on that command type
-                // being a CmdUpgradeMovePlus.
-                if (cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.upgradeMovePlus)
-                {
-                    SendMsgToParent(cmd, packet, NetEvent.type.UpgradeMove_Failed, packet.ResultEx, (ulong)((CmdUpgradeMovePlus)cmd).MoveToChl.ChlID, ((CmdUpgradeMovePlus)cmd).ChlIndex);
-                }
-                return;
-            }
+            const string strName = "发送工步信息";
+            if (!DecodePlusStartResp(packet, data, strName))
+            {
+                return;
+            }
+
+            // Step responses answer the same four command types as remark responses, and a failure
+            // is reported as SendStep_Failed.
+            FinishPlusStartResp(packet, strName, NetEvent.type.SendStep_Failed, true);
         }
 
         /// <summary>
@@ -489,38 +521,24 @@
         {
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += SELNEVEX.TRespSetStepDBC.ParseFrom;
-            if (packet.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("发送工步DBC解包失败"));
-
+            const string strName = "发送工步DBC";
+            if (!DecodePlusStartResp(packet, data, strName))
+            {
                 return;
             }
 
             // The DBC response follows the same path as the step response, with the same command
             // types, the same SendStep_Failed event and the same extra UpgradeMove_Failed.
-            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus, CmdToSvr.CmdType.sendStepSnPlus, CmdToSvr.CmdType.upgradeMovePlus };
-            var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送工步DBC回应:{2}", (Common.DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                SendMsgToParent(cmd, packet, NetEvent.type.SendStep_Failed, packet.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-                if (cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.upgradeMovePlus)
-                {
-                    SendMsgToParent(cmd, packet, NetEvent.type.UpgradeMove_Failed, packet.ResultEx, (ulong)((CmdUpgradeMovePlus)cmd).MoveToChl.ChlID, ((CmdUpgradeMovePlus)cmd).ChlIndex);
-                }
-                return;
-            }
+            FinishPlusStartResp(packet, strName, NetEvent.type.SendStep_Failed, true);
         }
         //-- 收发送启动信息响应
         private void OnPlusRespSendStart(List<byte> data)
         {
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += SELNEVEX.TRespStart.ParseFrom;
-            if (packet.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("发送启动信息解包失败"));
-
+            const string strName = "发送启动信息";
+            if (!DecodePlusStartResp(packet, data, strName))
+            {
                 return;
             }
 
@@ -580,15 +598,7 @@
             }
             // A failure of the start response is reported as SendStart_Failed, using the command
             // returned by SendNextCmd.
-            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus };
-            var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动信息回应:{2}", (Common.DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                SendMsgToParent(cmd, packet, NetEvent.type.SendStart_Failed, packet.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-                return;
-            }
+            FinishPlusStartResp(packet, strName, NetEvent.type.SendStart_Failed, false);
         }
 
         //-- O85设备收启动确认响应
@@ -596,13 +606,13 @@
         {
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += SELNEVEX.TRespStartConfirm.ParseFrom;
-            if (packet.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("发送启动确认解包失败"));
-
-                return;
-            }
-            var listCmdType = new List<Network.CmdToSvr.CmdType>() { CmdToSvr.CmdType.sendStartInfo, CmdToSvr.CmdType.sendStartInfoPlus };
+            if (!DecodePlusStartResp(packet, data, "发送启动确认"))
+            {
+                return;
+            }
+            // FinishPlusStartResp is not used here, because the success path below still needs the
+            // command returned by SendNextCmd.
+            var listCmdType = GetPlusStartRespCmdTypes(false);
             var cmd = SendNextCmd((Common.DevType.type)packet.DevType, packet.DevID, listCmdType, packet.ResultEx);
             // The response body is read only after SendNextCmd, and it is used only on the success
             // path.
